The period argument of the accounting functions can only designate a whole work period: empty, "N", "N-1", "N+1" or a rank. Anyone who wants one month, one quarter or a year-to-date balance gets an evaluation error. Let the argument carry an optional part after a slash, counted from the start of the period: "N/M3" for the third month, "N-1/T2" for the second quarter, "N/S1" for the first half-year, "N/C3" for the cumulative span through the third month. A part that is unreadable or outside the period must give the existing error. Arguments accepted today must keep their meaning.

The period argument is turned into a rank by ObtenirRangPeriode, and that rank is the key into DicoRangPeriodeTravail. Nothing else in the argument has any meaning, so the finest thing a function can ask for is one of the work periods the context already holds. If the context carries whole financial years, a formula cannot compare a quarter with the same quarter of the previous year, although that is an ordinary need in accounting reports.

Take "N-1/T2", with rank -1 holding 1 January 2023 to 31 December 2023. Today the spaces go, the text is put in upper case, the leading N is dropped and "-1/T2" is left. That is not a whole number, so no rank comes out and ObtenirPeriodeTravail takes its EvaluationImpossible branch. The slash never belongs to a valid rank, which makes it a safe separator: no argument that works now contains one.

I want the argument read in two steps. It is normalised once, as it is now, then cut on the slash. The first piece goes to ObtenirRangPeriode, which keeps its rules for N, P, empty text and bare ranks. The second piece, if there is one, narrows the period that was found. With a single piece the period from the dictionary is handed back as it stands, the same object as before.

The lookup moves into a private method that returns null whenever the argument does not lead to a period. The alternative is to keep it in ObtenirPeriodeTravail and add a second block raising the same error for the slash part, but that duplicates the error, and the condition there is already long. With one null to test, the public method keeps a single failure branch with the same kind and message. Its signature does not move.

Another way would be to have the context supply monthly and quarterly periods under additional ranks. I reject it because ranks are relative positions: N-1 has to remain the previous work period, and mixing lengths in that dictionary would blur this. Deriving the span from the period's own dates needs nothing new from the context.

The counting rule needs a decision. I count calendar months from the month in which the period starts, not from January. For a year opening on 1 July, M1 is July and T1 runs from July to September, which is what someone reading an accounting year expects. Quarters and half-years are blocks of three and six of those months, so one calculation serves every letter.

Partial months need care. If a period runs from 15 March 2024 to 31 December 2024, adding months to the start date would give blocks from the 15th to the 14th, which match no usual closing. So I step from the first day of the starting month, and let the first block begin on the real start date. M1 is then 15 to 31 March, and M2 is the whole of April.

The end is symmetrical. That same period touches ten calendar months, hence four quarters once rounded up; T4 starts on 1 December and ends with the period on 31 December, a single month long. The last block always takes the period's own end date. A block therefore never runs past the period, and a period left open until year 9999 does not push the date arithmetic beyond what DateTime can hold.

The cumulative letter C differs from M only in where it starts. C3 begins with the period and ends with its third month. On a calendar year, C12 covers the same dates as the plain period, and C1 and M1 agree. I give it its own letter because a running balance is a different request from a single month.

For the 2023 example, the new reading gives rank -1, a block length of three and number two. The period counts twelve months, so four quarters exist and two is allowed. The start is 1 January plus three months, 1 April 2023; the end is 1 January plus six months minus one day, 30 June 2023. The situation identifier is carried over from the work period, so the narrower span still refers to the same situation.

Invalid parts must fail instead of being guessed at. "N/" has an empty second piece, "N/X2" an unknown letter, "N/M0" a number below one, and "N/M3/T1" too many pieces; all end in the existing error. "N/M13" on a twelve-month year fails as well, while on an eighteen-month period it is legitimate. The number is compared with the count of blocks before any multiplication, so an absurdly large one cannot overflow. Only digits are accepted, so "M-1" is refused. Conversely "/M3" works, since an empty first piece already means the current period.

Two details concern the dates. The end of an inner block receives the time of day of the period's end, so a context that closes its periods at 23:59:59 gets months closed in the same way, and one that uses midnight keeps midnight. I also hold the dates in nullable locals and refuse the slash part if one is missing, which is right whether or not PeriodeContexte allows absent dates.

What a caller can notice is limited to the slash forms: they return a freshly built PeriodeContexte holding the dates and the situation, not the context's instance. If that type has other members, the new object does not fill them, and I should check that the extraction does not depend on them. I should also confirm that the formula syntax lets a slash through inside this argument; it probably does, as the argument arrives as text. The comments on the class and on ObtenirPeriodeTravail have to describe the wider syntax too.

Tests should first pin that "", "N", "n - 1", "P+1" and "1" still return the very instance stored under their rank. Then come M, T, S and C on a calendar year, a year opening in July, and the period starting on 15 March, with its short first month and short last quarter. February in a leap year and an end date with a time of day deserve one case each. Finally, every invalid form above should give EvaluationImpossible and no exception, including a number too long for an int.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Règles de l'extraction comptable des fonctions comptables : bornes de comptes, période de travail visée par
-	/// l'argument période, type réel des écritures lues.
+	/// l'argument période (entière ou réduite à une sous-période), type réel des écritures lues.
 	/// </summary>
 	public static class ExtractionRules
 	{
@@ -19,6 +19,11 @@
 		/// Longueur à laquelle les bornes d'un intervalle de comptes sont complétées.
 		/// </summary>
 		public const int LongueurCompteComplete = 20;
+
+		/// <summary>
+		/// Séparateur entre la période et sa sous-période dans l'argument période (ex. "N-1/T2").
+		/// </summary>
+		private const char SeparateurSousPeriode = '/';
 
 		/// <summary>
 		/// Complète une borne d'intervalle de comptes pour couvrir tous ses sous-comptes : le compte de début est complété
@@ -46,19 +51,21 @@
 		/// <summary>
 		/// Donne la période de travail visée par l'argument période d'une fonction comptable, parmi les périodes de travail
 		/// du contexte par rang : vide ou "N" pour la période courante (rang 0), "N-1" pour la précédente, "N+1" pour la
-		/// suivante, ou directement le rang.
-		/// </summary>
-		/// <param name="argumentPeriode">L'argument période de la fonction</param>
+		/// suivante, ou directement le rang. La période peut être suivie d'une sous-période, comptée en mois civils depuis
+		/// le début de la période : "/M3" pour le troisième mois, "/T2" pour le deuxième trimestre, "/S1" pour le premier
+		/// semestre, "/C3" pour le cumul du début de la période à la fin du troisième mois.
+		/// </summary>
+		/// <param name="argumentPeriode">L'argument période de la fonction, avec sa sous-période éventuelle</param>
 		/// <param name="fournisseur">Le fournisseur de valeurs (contexte)</param>
 		/// <param name="instanceClasseMetierPeriodeInstanceId">L'instance évaluée (sa période est celle du contexte)</param>
-		/// <returns>La période de travail ; en erreur si l'argument ou la période est inconnu</returns>
+		/// <returns>
+		/// La période de travail ou sa sous-période ; en erreur si l'argument, la période ou la sous-période est inconnu
+		/// </returns>
 		public static BusinessResult<PeriodeContexte> ObtenirPeriodeTravail(string argumentPeriode, FournisseurValeursBase fournisseur, Guid instanceClasseMetierPeriodeInstanceId)
 		{
 			BusinessResult<PeriodeContexte> resultat = new BusinessResult<PeriodeContexte>();
-			int? rang = ObtenirRangPeriode(argumentPeriode);
-			Dictionary<int, PeriodeContexte> dicoRangPeriodeTravail = fournisseur?.Contexte?.DicoRangPeriodeTravail;
-			PeriodeContexte periode;
-			if (rang == null || dicoRangPeriodeTravail == null || !dicoRangPeriodeTravail.TryGetValue(rang.Value, out periode) || periode == null)
+			PeriodeContexte periode = ChercherPeriode(argumentPeriode, fournisseur?.Contexte?.DicoRangPeriodeTravail);
+			if (periode == null)
 			{
 				resultat.AddError(BusinessErrorKindsApplicationParametree.EvaluationImpossible, BusinessErrorResApplicationParametree.Parseur.EvaluationImpossible);
 				return resultat;
@@ -131,11 +138,30 @@
 		}
 
 		/// <summary>
-		/// Rang de la période visée par un argument période ; null si l'argument n'est pas lisible.
-		/// </summary>
-		private static int? ObtenirRangPeriode(string argumentPeriode)
+		/// Période ou sous-période visée par un argument période ; null si l'argument n'est pas lisible ou ne correspond à
+		/// aucune période de travail.
+		/// </summary>
+		private static PeriodeContexte ChercherPeriode(string argumentPeriode, Dictionary<int, PeriodeContexte> dicoRangPeriodeTravail)
 		{
 			string argument = (argumentPeriode ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+			string[] parties = argument.Split(SeparateurSousPeriode);
+			int? rang = ObtenirRangPeriode(parties[0]);
+			PeriodeContexte periode;
+			if (parties.Length > 2 || rang == null || dicoRangPeriodeTravail == null
+			    || !dicoRangPeriodeTravail.TryGetValue(rang.Value, out periode) || periode == null)
+			{
+				return null;
+			}
+
+			return parties.Length == 1 ? periode : ExtraireSousPeriode(periode, parties[1]);
+		}
+
+		/// <summary>
+		/// Rang de la période visée par un argument période, sans espace, en majuscules et sans sa sous-période ; null si
+		/// l'argument n'est pas lisible.
+		/// </summary>
+		private static int? ObtenirRangPeriode(string argument)
+		{
 			if (argument.Length > 0 && (argument[0] == 'N' || argument[0] == 'P'))
 			{
 				argument = argument.Substring(1);
@@ -154,5 +180,63 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Réduit une période à l'une de ses sous-périodes ; null si la sous-période n'est pas lisible ou sort de la période.
+		/// La première commence avec la période et la dernière finit avec elle : elles peuvent donc être incomplètes.
+		/// </summary>
+		private static PeriodeContexte ExtraireSousPeriode(PeriodeContexte periode, string sousPeriode)
+		{
+			int dureeMois = ObtenirDureeSousPeriode(sousPeriode);
+			int numero;
+			if (dureeMois == 0 || !int.TryParse(sousPeriode.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero < 1)
+			{
+				return null;
+			}
+
+			DateTime? dateDebut = periode.DateDebut;
+			DateTime? dateFin = periode.DateFin;
+			if (dateDebut == null || dateFin == null)
+			{
+				return null;
+			}
+
+			DateTime debut = dateDebut.Value;
+			DateTime fin = dateFin.Value;
+			int nombreMois = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1;
+			int nombreSousPeriodes = (nombreMois + dureeMois - 1) / dureeMois;
+			if (numero > nombreSousPeriodes)
+			{
+				return null;
+			}
+
+			bool commenceAvecPeriode = numero == 1 || sousPeriode[0] == 'C';
+			DateTime premierMois = debut.Date.AddDays(1 - debut.Day);
+			return new PeriodeContexte
+			{
+				DateDebut = commenceAvecPeriode ? debut : premierMois.AddMonths((numero - 1) * dureeMois),
+				DateFin = numero == nombreSousPeriodes ? fin : premierMois.AddMonths(numero * dureeMois).AddDays(-1).Add(fin.TimeOfDay),
+				PeriodeSituationId = periode.PeriodeSituationId
+			};
+		}
+
+		/// <summary>
+		/// Durée en mois de l'unité d'une sous-période, donnée par sa première lettre ; 0 si l'unité est inconnue.
+		/// </summary>
+		private static int ObtenirDureeSousPeriode(string sousPeriode)
+		{
+			switch (sousPeriode.FirstOrDefault())
+			{
+				case 'M':
+				case 'C':
+					return 1;
+				case 'T':
+					return 3;
+				case 'S':
+					return 6;
+				default:
+					return 0;
+			}
+		}
 	}
 }
